A recycled single-use gizmo still carries the segments of its previous use. Old entries stay active, both in other viewports and beyond the new segment count, so they can still be picked, and probably drawn, at outdated poses. A gizmo taken from the pool should start with all its segments inactive and at their defaults in every viewport, while its existing segment arrays keep being reused.

GetSingleUse pops a gizmo from the pool, runs Build on it and marks it as single-use again. According to the comment there, Build resets PassIndex and SegmentCount and registers the gizmo under a matching parent. Nothing on that path touches the per-viewport segment arrays, so whatever the previous user wrote into them, including the Active flag, survives into the next use. A newly made gizmo has no such leftovers, so the result depends on whether the pool happened to be empty.

Two cases show the damage. Suppose a gizmo served three active segments in one viewport and is then taken with inSegmentsCount 1 for the same viewport. GetSegmentDataByViewport finds an array of length 3, the test 3 < 1 is false, and the array comes back unchanged. The new user fills index 0, while indices 1 and 2 remain active and raycasts still visit them. In the second case the gizmo moves to another viewport: the old viewport's three entries stay active although nobody asked for anything there. With the reset, both cases begin with all three old entries inactive, and only what the new user fills in becomes active.

I want the reset at the moment a gizmo leaves the pool, before Build registers it again. Doing it when the gizmo is returned would be less safe, because the renderer may still be reading the segments at that point; that order would have to be checked in the parent code. Putting it into Build itself would also wipe persistent gizmos if anyone rebuilds one, which is a wider change than this problem calls for. Clearing the whole dictionary would be shorter, but it would throw away the arrays and allocate new ones on each reuse, which defeats much of the point of pooling. Overwriting the entries in place with PerSegmentData.Default keeps the arrays.

The arrays therefore still only grow, and a recycled gizmo may return one longer than its SegmentCount. That is already so today; the difference is that the surplus entries are inactive when the new use begins. Lowering SegmentCount on a gizmo that is still in use is a separate matter and keeps its present behaviour, so the comment about the longer array stays and only gains a remark on recycling. One effect callers could notice is that a field they leave unset now holds its default rather than the previous user's value. PatchedConic takes a sphere this way and then fetches its segment data for the viewport, so it probably fills in what it needs right afterwards.

A test should activate three segments in one viewport, dispose the single-use gizmo, take it back with one segment, and check that all three entries are inactive and that the array is the same instance. A second check should do the same with two viewports and activate a segment in only one of them after the reuse, expecting the other to stay inactive. The path with an empty pool needs no reset, since it builds a new gizmo.

@@ -122,6 +122,9 @@
 				// registered it before IsSingleUse is set.
 				return new GenericGizmo(inMesh,inRenderData,inSegmentsCount) { IsSingleUse = true };
 			}
+			// The segments of the previous use are cleared before Build registers the gizmo again,
+			// so no parent ever sees the old poses as part of the new use.
+			gg.ResetSegmentData();
 			// Reused gizmos go through Build again, which resets PassIndex and SegmentCount and
 			// registers them again under a matching parent.
 			gg.Build(inMesh,inRenderData,inSegmentsCount);
@@ -297,13 +300,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts every segment of every viewport back to the default (inactive) state, so a recycled
+	/// gizmo shows nothing of its previous use. All viewports are covered, because the next use
+	/// may be for a different viewport than the last one.
+	/// </summary>
+	private void ResetSegmentData()
+	{
+		foreach (PerSegmentData[] segmentDatas in SegmentDataLookupByViewport.Values)
+		{
+			// The entries are overwritten in place over the full array length and not just up to
+			// SegmentCount. This keeps the arrays for reuse and leaves no active entry in the tail.
+			int kk = segmentDatas.Length;
+			while (kk-- > 0)
+			{
+				segmentDatas[kk] = PerSegmentData.Default;
+			}
+		}
+	}
+
 	public PerSegmentData[] GetSegmentDataByViewport(Viewport inViewport)
 	{
 		if (SegmentDataLookupByViewport.TryGetValue(inViewport,out var segmentDatas))
 		{
 			int length = segmentDatas.Length;
 			// Arrays only grow. If SegmentCount drops, the longer array is returned as it is, so
-			// raycasts still visit the extra entries whenever they are active.
+			// raycasts still visit the extra entries whenever they are active. A recycled gizmo
+			// starts with all of them inactive, see ResetSegmentData.
 			bool dataNeedsResizing = length < SegmentCount;
 			if (dataNeedsResizing)
 			{
